When a page of registrants arrives with a disabled registrant flagged as default, that one stays preselected even though active registrants sit beside it, and billing picks up its id. If several rows come flagged, all of them stay flagged. A page with rows should always end up with exactly one default, and a disabled registrant should hold that place only when the page has no active one. It should also be possible to carry an accepted enable or disable request over to a page already in memory, with the default staying correct, without fetching the list again.

The conversion from a DataSetResult page to DomainRegistrantsModel is where the default registrant is settled. Today it acts only when the list has rows and no row has IsDefault set. In that case it flags the first active row, or the first row if none is active. In every other case it passes the rows through untouched, whatever their flags say.

That guard asks whether a default exists, not whether it is a sensible one. A row that is inactive and flagged satisfies Exists(x => x.IsDefault), so the preference for active rows in the next statement never gets a chance. The summary on IsDefault says the first active registrant is the one offered by default, and the code does not hold to that once any flag arrives with the data.

Inactive rows are not a rare input. IncludeInactive on the search model starts as true, and DomainRegistrationController asks for all registrants with only EntityId set, so inactive rows are requested unless someone turns them off. The same controller fills BillRegistrantId from the first row in DataList whose IsDefault is true. A disabled registrant flagged as default therefore goes straight into the billing field.

Take a page with rows 11, 12 and 13, where 11 is inactive and flagged while 12 and 13 are active and unflagged. Under the present lines Exists returns true, the block is skipped, and the first flagged row is 11. Under the new lines the search for an active flagged row finds nothing, the search for an active row finds 12, and 12 becomes the default while the flag on 11 is cleared. BillRegistrantId then gets 12.

Clearing the other flags matters as much as setting the right one. If I only flagged 12 and left 11 alone, a caller that takes the first flagged row would still land on 11, because it comes earlier. The same step settles a page where two active rows, say 21 and 22, both arrive flagged: today both stay flagged, and afterwards 21 keeps the flag and 22 loses it.

The order of preference is an active row that came flagged, then the first active row, then an inactive row that came flagged, then the first row. The first step respects a default chosen upstream whenever it is usable. The third step matters when nothing on the page is active: a page with 31 and 32 both inactive and 32 flagged keeps 32 as it does today, instead of drifting to 31. Pages with no flags at all give the same answer as before.

I could instead leave the conversion alone and have the controller filter on IsActive when it looks for the default. That would repeat the rule at each place that reads the flag, and any view that reads IsDefault for itself would still show the wrong row. Another route is to default IncludeInactive to false, but that hides disabled registrants from searches that currently include them, which is a different and much more visible change. The conversion already owns the choice, so the rule belongs there.

The second gap is about pages already held in memory. The service client posts a DomainRegistrantEnableDisableModel and reads back only a StatusModel, so nothing in the answer carries a fresh list. A caller holding a DomainRegistrantsModel has to set IsActive on the right row by hand, and then it has no way to have the default chosen again, since that logic sits inside the conversion operator. Disabling the current default would leave the very state I am trying to rule out.

So I move the choice into a private SelectDefault that works on a list, and add a public ApplyStatusChange on DomainRegistrantsModel that takes the existing request model. It finds the row whose RegistrantId matches, copies Active to IsActive, and chooses the default again. Suppose 41 is active and default, 42 is active, and the request has RegistrantId 41 and Active false. Today the page has no operation for this and goes on saying 41 is active and default. With the new method 41 becomes inactive and loses the flag, 42 becomes the default, and the call returns true.

A registrant that is not on the page is an ordinary outcome, because DomainRegistrantsModel is one page of a larger result. In that case the method returns false and leaves every row as it is, so the caller can decide whether to reload. A boolean fits better than an exception here. The method does not contact the API, and its summary says it is meant for a request that has already been accepted.

Some transitions deserve a thought. If the only active row is disabled, it keeps the default, because no active row is left and it is the one still flagged. If 41 is enabled again after 42 has taken over, 42 stays the default, since it is active and flagged. I prefer that to jumping back, because the page does not remember which flag came from the API. A disabled row also stays in DataList, and TotalCount is left alone; the caller's search may well have asked for inactive rows.

The effects on existing callers are narrow. The conversion still reuses result.DataList and still changes the incoming items, so the caller's list sees the outcome, now including flags that are cleared as well as the one that is set. An empty list still comes through without any change, and a null result or null DataList still throws NullReferenceException. I keep the new operation as a method and not a property so that DomainRegistrantsModel gains nothing that JSON serialisation would normally write out.

Several comments become false or incomplete along the way: the header, which describes a flag being added only when none came back, the summary on IsDefault, and the part of the conversion summary that says an existing default means nothing changes. I bring those into line, and note on IncludeInactive and on the enable/disable model how each relates to the default. That leaves the rule readable from whichever type a maintainer opens first.

Tests should pin the full order of preference: an inactive flagged row beside active ones, two active flagged rows, an all-inactive page with a flag on the second row, an all-inactive page with no flag, and an empty list. Each case with rows should assert that exactly one row is flagged, not merely that the expected one is. For ApplyStatusChange I would cover disabling the default, disabling the last active row, enabling a row while another active one is the default, and an id that is absent, where the result is false and no row changes.

@@ -1,9 +1,10 @@
 /*
  * Carries registrant data between the pages and the API's domain-registrant routes: registrants,
  * their contacts and configurations, privacy prices, and the search, id and enable/disable
- * requests. The only logic is the conversion from a DataSetResult page to DomainRegistrantsModel.
- * When no row came back flagged as default, that conversion flags one, so a list view always has a
- * preselected registrant.
+ * requests. The only logic is the choice of the default registrant on a DomainRegistrantsModel
+ * page. It runs when a DataSetResult page is converted, and again when an enable/disable request
+ * is applied to the page. A page with rows then has exactly one default, and that default is
+ * inactive only when the page holds no active registrant.
  */
 using System.Collections.Generic;
 using BRARENEX.Web.Models.Common;
@@ -23,9 +24,13 @@
 
         public string Name { get; set; }
 
+        /// <summary>An active registrant always goes before an inactive one as default.</summary>
         public bool IsActive { get; set; }
 
-        /// <summary>The first active registrant is the one offered by default.</summary>
+        /// <summary>
+        /// Marks the registrant offered by default. The API may send it on any number of rows;
+        /// DomainRegistrantsModel narrows that down to one row per page.
+        /// </summary>
         public bool IsDefault { get; set; }
 
         /// <summary>
@@ -40,6 +45,10 @@
         public int GandiHandle { get; set; }
     }
 
+    /// <summary>
+    /// One page of registrants. The default is chosen by the conversion and by ApplyStatusChange;
+    /// changing DataList directly does not choose it again.
+    /// </summary>
     public class DomainRegistrantsModel : PaginationModel
     {
         public List<DomainRegistrantModel> DataList { get; set; } = new List<DomainRegistrantModel>();
@@ -47,19 +56,58 @@
         public int TotalCount { get; set; }
 
         /// <summary>
+        /// Carries an enable/disable request that the API has accepted over to this page and
+        /// chooses the default again. The row stays in DataList even when it becomes inactive.
+        /// Returns false, and changes nothing, if the registrant is not on this page.
+        /// Example: disabling A on [A active default, B active] makes B the default.
+        /// </summary>
+        public bool ApplyStatusChange(DomainRegistrantEnableDisableModel change)
+        {
+            DomainRegistrantModel registrant = DataList.Find(x => x.RegistrantId == change.RegistrantId);
+            if (registrant == null)
+            {
+                return false;
+            }
+
+            registrant.IsActive = change.Active;
+            SelectDefault(DataList);
+            return true;
+        }
+
+        /// <summary>
         /// Changes the incoming items and reuses result.DataList itself, so the caller's list also
-        /// sees the IsDefault change. If the list is empty or already has a default, nothing
-        /// changes. Otherwise the first active item becomes the default, or the first item if none
-        /// is active. Example: [A inactive, B active, C active] marks B; [A inactive, B inactive]
+        /// sees the IsDefault changes. An empty list is left as it is. Otherwise exactly one item
+        /// ends up as the default, chosen by SelectDefault, and the flag is cleared on all others.
+        /// Example: [A inactive default, B active, C active] marks B; [A inactive, B inactive]
         /// marks A. A null result or a null DataList throws NullReferenceException.
         /// </summary>
         public static implicit operator DomainRegistrantsModel(DataSetResult<DomainRegistrantModel> result)
         {
-            if (result.DataList.Count > 0 && !result.DataList.Exists(x => x.IsDefault))
+            SelectDefault(result.DataList);
+            return new DomainRegistrantsModel { DataList = result.DataList, TotalCount = result.TotalCount };
+        }
+
+        /// <summary>
+        /// Leaves exactly one default in a list that has items. In order of preference: the first
+        /// active item already flagged, the first active item, the first flagged item, the first
+        /// item.
+        /// </summary>
+        private static void SelectDefault(List<DomainRegistrantModel> registrants)
+        {
+            if (registrants.Count == 0)
             {
-                (result.DataList.Find(x => x.IsActive) ?? result.DataList[0]).IsDefault = true;
+                return;
             }
-            return new DomainRegistrantsModel { DataList = result.DataList, TotalCount = result.TotalCount };
+
+            DomainRegistrantModel selected = registrants.Find(x => x.IsActive && x.IsDefault)
+                ?? registrants.Find(x => x.IsActive)
+                ?? registrants.Find(x => x.IsDefault)
+                ?? registrants[0];
+
+            foreach (DomainRegistrantModel registrant in registrants)
+            {
+                registrant.IsDefault = ReferenceEquals(registrant, selected);
+            }
         }
     }
 
@@ -70,7 +118,8 @@
         public string DomainName { get; set; }
 
         /// <summary>
-        /// Defaults to true, so a search that never sets it includes inactive registrants.
+        /// Defaults to true, so a search that never sets it includes inactive registrants. On a
+        /// DomainRegistrantsModel page they become the default only when no active one is there.
         /// </summary>
         public bool IncludeInactive { get; set; } = true;
     }
@@ -102,6 +151,10 @@
         public List<DomainRegistrantConfigurationModel> Configurations { get; set; }
     }
 
+    /// <summary>
+    /// Asks the API to enable or disable one registrant. Once it is accepted,
+    /// DomainRegistrantsModel.ApplyStatusChange brings a page already in memory in line with it.
+    /// </summary>
     public class DomainRegistrantEnableDisableModel
     {
         public int RegistrantId { get; set; }
